The interface group creation request takes its link mode and its traffic distribution function as plain strings. The accepted values for both appear only in the descriptions. A misspelt value such as "lacp" is taken without any sign on the client side, so whoever looks into a failed or odd group creation gets no hint from our code.

Please have the request leave a warning in the standard .NET trace output when either value is not a documented one, naming the field, the value and the documented choices. Nothing may be rejected or altered: such values must still be accepted exactly as given.

DistributionFunction and Mode are both auto-properties of type string. Whatever the caller assigns is stored, and nothing compares it with the values that the Description attributes spell out: mac, ip, sequential and port for the first, multimode, multimode_lacp and singlemode for the second. The comments on the two properties say as much, one with "Not validated here" and the other with "no checking". A typo therefore passes through this class in silence, and the first place where it can show up is probably the server's answer, far from the assignment that caused it.

The knowledge needed for a useful diagnostic already sits in this class, but only as prose inside attributes. I want it in a form that code can compare against, so I put the documented values in two small static arrays and check each assignment against the right one. Parsing the description text at run time would avoid writing the values twice, but that text is loose HTML with quoting that differs between the two properties, and it is meant for people. Two short arrays are easier to trust, at the price that someone who extends a description must extend the array too.

Turning the properties into enums, or throwing on an unknown value, would catch the mistake harder, but both go too far. An enum changes the property types and breaks callers that assign strings. An exception refuses a value that a newer server may well understand, and the client has no authority to decide that. A warning gives the person who is debugging the fact they lack and leaves the decision with the server. For the same reason the message says "not one of the documented values" and does not call the value invalid.

For the output I use TraceSource from System.Diagnostics. It brings no new dependency, and warnings can be routed or silenced through its listeners and switch. The source takes the full name of the request class, so it is easy to find and does not mix with other output. Its default level is Warning, which lets these events through without any setup; where they end up depends on the listeners in place. Calls on TraceSource are compiled only when the TRACE symbol is defined. The usual project defaults define it, but it is worth checking that the build here does not switch it off.

I emit the warning from the setters. That is the moment when the wrong value is introduced, so a listener that records call stacks points at the responsible code. Checking when the request is sent would also be possible, but that belongs to code outside this class and would lose that link. The cost is one warning per assignment, so setting the same bad value twice warns twice, which I accept. The setter also runs if a request is read back from XML, and a warning is just as fitting there.

Some values by example. Assigning "lacp" to Mode today stores "lacp" and does nothing else. With the change it still stores "lacp", and the trace receives "net-port-ifgrp-create: mode 'lacp' is not one of the documented values: multimode, multimode_lacp, singlemode." Assigning "mac" to DistributionFunction stores "mac" both before and after, with no trace event, because it is found in the array.

The edge cases follow from the comparison. Null stays silent, since it means that the field is not filled in, and a request that never touches the property does not reach the setter at all. An empty string does warn, because it is a value and not a documented one. The match is exact, so "IP" warns although "ip" does not; the descriptions give only lower-case spellings and say nothing about case being ignored. The value stands in quotes in the message, which makes a stray trailing space visible. The field is assigned before the check runs, so even a listener that throws leaves the property holding what the caller gave.

The public surface stays as it is. Both properties keep their names, their type and their XmlElement and Description attributes, and they remain where they are in the class. The new members are private, and XmlSerializer looks only at public ones, so the XML should come out the same. The two property comments do need rewording, because "no checking" would no longer be the whole story.

A test should attach a listener to the trace source of that name and pin down three things: no event for each of the seven documented values and for null, exactly one warning carrying the element name and the value for an unknown one, and a getter that returns the unknown value unchanged. Serializing a request with an undocumented mode and finding that same text in the mode element would guard the promise that nothing is altered.

@@ -6,31 +6,72 @@
  */
 namespace ValriVik.Api.Cluster.Net
 {
+	using System;
+	using System.Diagnostics;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 	
 	[XmlRoot("net-port-ifgrp-create")]
 	public class NetPortIfgrpCreate : IxraRix<NetPortIfgrpCreateResult>
 	{
+		// Warnings about request values; the source carries the full name of this class.
+		private static readonly TraceSource RequestTrace = new TraceSource(typeof(NetPortIfgrpCreate).FullName, SourceLevels.Warning);
+
+		// Keep these in step with the descriptions of DistributionFunction and Mode.
+		private static readonly string[] DocumentedDistributionFunctions = { "mac", "ip", "sequential", "port" };
+		private static readonly string[] DocumentedModes = { "multimode", "multimode_lacp", "singlemode" };
+
+		private string distributionFunction;
+		private string mode;
+
+		// Only reports: the value is neither changed nor refused. Null means the field is not set.
+		private static void WarnIfUndocumented(string element, string value, string[] documented)
+		{
+			if (value == null || Array.IndexOf(documented, value) >= 0)
+			{
+				return;
+			}
+
+			RequestTrace.TraceEvent(TraceEventType.Warning, 0,
+				"net-port-ifgrp-create: {0} '{1}' is not one of the documented values: {2}.",
+				element, value, string.Join(", ", documented));
+		}
+
 		/// <summary>
-		/// Not validated here; the accepted values mac, ip, sequential and port appear only in the
-		/// description text.
+		/// Any string is accepted and kept as given; a value other than mac, ip, sequential or
+		/// port only leaves a warning in the trace.
 		/// </summary>
 		[XmlElement("distribution-function")]
 		[Description("Specifies the traffic distribution function for the ifgrp. Possible values: <ul>\r\n                     <li> \"mac\" - Network traffic is distributed on the basis of MAC addresses,\r\n                     <li> \"ip\" - Network traffic is distributed on the basis of IP addresses, <li>\r\n                     \"sequential\" - Network traffic is distributed round-robin to each interface,\r\n                     <li> \"port\" - Network traffic is distributed by transport layer address\r\n                     4-tuple </ul>")]
-		public  string DistributionFunction { get; set; }
+		public  string DistributionFunction
+		{
+			get => distributionFunction;
+			set
+			{
+				distributionFunction = value;
+				WarnIfUndocumented("distribution-function", value, DocumentedDistributionFunctions);
+			}
+		}
 		
 		[XmlElement("ifgrp-name")]
 		[Description("Specifies the interface group name.")]
 		public  LifBindable IfgrpName { get; set; }
 		
 		/// <summary>
-		/// Also a plain string with no checking; the description lists multimode, multimode_lacp
-		/// and singlemode.
+		/// Also a plain string kept as given; a value other than multimode, multimode_lacp or
+		/// singlemode only leaves a warning in the trace.
 		/// </summary>
 		[XmlElement("mode")]
 		[Description("Specifies the link policy for the ifgrp. Possible values: <ul> <li> 'multimode -\r\n                     All links are simultaneously active', <li> 'multimode_lacp - Link state is\r\n                     managed by the switch using link aggregation control protocol (LACP) (IEEE\r\n                     802.3ad)', <li> 'singlemode - Only one link is active at a time' </ul>")]
-		public  string Mode { get; set; }
+		public  string Mode
+		{
+			get => mode;
+			set
+			{
+				mode = value;
+				WarnIfUndocumented("mode", value, DocumentedModes);
+			}
+		}
 		
 		[XmlElement("node")]
 		[Description("Specifies the name of node.")]
